Each row of a player's game list says whether the game was won or lost only as translated text, and the score only as home and away figures. Nothing can total, average or compare a player's games without matching display strings or working out the sides again.

Rows should also give the result from the side of the player's team: home or away, points for and against, margin, won or lost. A set of rows should give a balance: wins and losses overall, at home and away, average margin and current run. Games with level scores, a team on neither side or details that failed to load stay out of it. Existing columns must read as they do today.

The constructor already works out everything that matters about a game and then throws most of it away. It decides which side the player's team was on, compares the two scores from that side, and keeps the answer in a local boolean called victoire. That boolean survives only as the choice between two localized strings stored in _victoireOuDefaite.

What is left afterwards is text in the current language and a ResultatMatch whose scores are labelled home and away. Any code that wants to count wins has to compare a display string, which depends on the language, or repeat the comparison of team ids. The list screen does the natural thing with what it has: it uses VictoireOuDefaite both as the text of the cell and as its sort value.

NomAway is not a good substitute for the side either. It holds the at-team text on the away path and stays null on the home path, so it can be read as a flag, but only by accident. It is a display prefix, and a row whose loading fails early also has it null. I want the side stored as a fact of its own.

So the row keeps four new facts: whether the team played at home, its points, the opponent's points, and whether the side is really established. Both branches fill in the points from their own side, and from there a win is always the same test, own points greater than the opponent's. The two mirrored comparisons and the local boolean are no longer needed, because the label can be chosen with that single test.

Take a match with home team 5, away team 9 and a score of 91 to 98. For a record whose IdEquipe is 9, the present lines take the first branch, find 91 below 98, and produce the win label. With the new lines the same branch stores 98 and 91, the label test is 98 greater than 91, and the label is the same. The row can now also say that it was an away game won by 7.

For a record of team 5 in that match the home branch applies. At present 98 is not below 91, so victoire stays false and the loss label is chosen. The new lines store 91 and 98, the label is still the loss, and the margin is -7 with the home flag set.

The awkward case is a record whose team is neither 5 nor 9, say 12. The first test only asks whether the home team differs from IdEquipe, so such a row is treated as an away game, gets team 5 as opponent and, with this score, a win label. I leave that display alone, since the columns have to read as before. A balance must not credit the player with that win, though, so the side counts as established only when IdEquipe equals one of the two team ids.

Level scores need a decision too. With 80 to 80 the present comparison is false, so the row shows the loss label. I keep the label, but a score without a winner should count neither as a win nor as a loss, and a 0 to 0 would probably mean that no real result was recorded. ResultatConnu therefore also requires the two scores to differ, and the constructor's summary says so, because the label and the flag disagree there on purpose.

Failed rows matter because the class swallows construction errors and leaves later fields at their defaults. If the logo lookup throws, the scores have been read but the date is still DateTime.MinValue, and that row would land at the wrong end of any run. I set the side flag directly after the date is assigned, so a row that stops before that point stays unknown. A failure in the competition lookup comes later and leaves the result and date usable, so that row still counts.

The order inside each branch also deserves care. The opponent, and on the away path NomAway, are assigned before the scores are read. I read the scores in the same position as the comparisons they replace, so a missing result still fails at the same point with the same fields filled. The scores go through Convert.ToInt32 so that the stored points are plain ints whatever integer type the result object uses.

For the summary I prefer a small separate class built from a sequence of rows. Putting totals on the row itself would mix one game with many, and static helpers for each figure would each walk the list again. BilanGamesPlayer makes one pass and keeps plain numbers. It takes any IEnumerable of rows, so the list the screen already builds can be handed over directly. The away figures are derived from the overall and home ones, which means the split can never disagree with the total.

The current run depends on order, and I do not want to trust the order in which rows arrive. The pass goes from the latest DateMatch to the earliest and extends the run while results agree, positive for wins and negative for losses. Suppose the latest game is an away win by 7, the one before a home win by 3, and the oldest a home loss by 7. The balance is 2 wins and 1 loss, 1 and 1 at home, 1 and 0 away, an average margin of 1, and a run of 2. OrderByDescending is stable, so games sharing a date keep the order given.

An empty set, or one where no result is known, has to give zeros. The division is guarded for that reason, since dividing a double by zero would give NaN and end up in a display. A null row is not filtered, as the screen only deals in rows it has just constructed.

A test should pin down the label and the new values together for an away win, a home loss, a level score and a team on neither side, because that is where the two may legitimately differ. For the balance it should use rows in shuffled date order, a run broken by an older result, and an empty list. One more case should make the logo lookup fail and check that the row is left out. The lookups are static calls, so such tests probably need prepared match data. DateMatch and ResultatMatchObjet keep their setters: a changed date is taken into account when a balance is built, whereas replacing the result object afterwards does not refresh the points, just as it does not refresh the label today.

@@ -2,11 +2,15 @@
  * Builds one row model for a player's game list from a per-match statistics record. It loads the
  * match and its full result, works out which side was the opponent, and fetches that opponent team
  * and its logo link. It also looks up the competition and picks a localized win or loss label. All
- * lookups run in the constructor, and the properties only expose the stored results afterwards. A
+ * lookups run in the constructor, and the properties only expose the stored results, or values
+ * derived from them, afterwards. BilanGamesPlayer sums up a set of rows as wins, losses, average
+ * margin and current run. A
  * failure during construction is reported to Monitoring and swallowed, so fields not yet assigned
  * keep their defaults.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LibMEMOIRE.IHM;
 using LibMETIER.Calendrier;
 using LibMETIER.Competitions;
@@ -20,6 +24,67 @@
 using LibSVC.Joueurs;
 using LibTRANSVERSE.Helper;
 
+/// <summary>
+/// Balance of a set of rows, seen from the side of the player's team. Rows whose result is not
+/// known are left out.
+/// </summary>
+public class BilanGamesPlayer {
+
+	public int Victoires { get; private set; }
+	public int Defaites { get; private set; }
+	public int VictoiresDomicile { get; private set; }
+	public int DefaitesDomicile { get; private set; }
+
+	public int Matchs => Victoires + Defaites;
+	public int VictoiresExterieur => Victoires - VictoiresDomicile;
+	public int DefaitesExterieur => Defaites - DefaitesDomicile;
+
+	/// <summary>
+	/// Average margin in points, negative when the team loses more than it wins by. 0 without games.
+	/// </summary>
+	public double EcartMoyen { get; private set; }
+
+	/// <summary>
+	/// Length of the run that ends with the latest game: positive for wins, negative for losses.
+	/// </summary>
+	public int SerieEnCours { get; private set; }
+
+	public BilanGamesPlayer( IEnumerable<ListGamesPlayer> _lignes )
+	{
+		int totalEcart = 0;
+		bool serieOuverte = true;
+		// From the latest game to the earliest. Games of the same date keep the order given.
+		foreach (ListGamesPlayer ligne in _lignes.Where(l => l.ResultatConnu).OrderByDescending(l => l.DateMatch))
+		{
+			totalEcart += ligne.EcartDePoints;
+			if (ligne.EstVictoire)
+			{
+				Victoires++;
+				if (ligne.JoueADomicile) { VictoiresDomicile++; }
+			}
+			else
+			{
+				Defaites++;
+				if (ligne.JoueADomicile) { DefaitesDomicile++; }
+			}
+
+			int sens = ligne.EstVictoire ? 1 : -1;
+			if (serieOuverte && SerieEnCours * sens >= 0)
+			{
+				SerieEnCours += sens;
+			}
+			else
+			{
+				serieOuverte = false;
+			}
+		}
+		if (Matchs > 0)
+		{
+			EcartMoyen = (double)totalEcart / Matchs;
+		}
+	}
+}
+
 public class ListGamesPlayer {
 
 	private Joueur _joueur = null;
@@ -37,6 +102,12 @@
 	private string _imgsourceAdverse;
 	private ResultatMatch _resultatMatchObjet = null;
 
+	// The result seen from the side of the player's team.
+	private bool _coteConnu = false;
+	private bool _joueADomicile = false;
+	private int _pointsEquipe = 0;
+	private int _pointsAdverses = 0;
+
 
 
 	#region Constructors
@@ -44,7 +115,7 @@
 	/// Finds the opponent by comparing the statistics' team id with the match's home and away ids.
 	/// Example: if EquipeHome is 5 and IdEquipe is 9, the player's side was away and the opponent
 	/// is team 5. NomAway then gets the at-team text, and the game counts as a win when ScoreHome
-	/// &lt; ScoreAway.
+	/// &lt; ScoreAway. Equal scores get the loss label too, although ResultatConnu is then false.
 	/// </summary>
 	public ListGamesPlayer( Joueur _j, StatistiquesJoueur _statistiques, DateTime _date )
 	{
@@ -52,15 +123,12 @@
 		{
 			_objetMatch = Calendrier_SVC.RechercherMatchParId(_statistiques.IdMatch);
 			_resultatMatchObjet = Calendrier_SVC.RechercherResultatCompletMatch(_objetMatch.IdMatch);
-			bool victoire = false;
 			if (_objetMatch.EquipeHome != _statistiques.IdEquipe)
 			{
 				_equipe = Equipes_SVC.RechercherEquipeParId(_objetMatch.EquipeHome);
 				nomAway = LibLOCA.Localisation.GetStringFromResources("TEXT_AT_TEAM");
-				if (_resultatMatchObjet.ScoreHome<_resultatMatchObjet.ScoreAway)
-				{
-					victoire = true;
-				}
+				_pointsEquipe = Convert.ToInt32(_resultatMatchObjet.ScoreAway);
+				_pointsAdverses = Convert.ToInt32(_resultatMatchObjet.ScoreHome);
 			}
 			else
 			{
@@ -69,19 +137,21 @@
                 if (_objetMatch.EquipeAway != _statistiques.IdEquipe)
                 {
                     _equipe = Equipes_SVC.RechercherEquipeParId(_objetMatch.EquipeAway);
-                    if (_resultatMatchObjet.ScoreAway < _resultatMatchObjet.ScoreHome )
-                    {
-                        victoire = true;
-                    }
+                    _joueADomicile = true;
+                    _pointsEquipe = Convert.ToInt32(_resultatMatchObjet.ScoreHome);
+                    _pointsAdverses = Convert.ToInt32(_resultatMatchObjet.ScoreAway);
                 }
 			}
 			_imgsourceAdverse = Equipes_SVC.GetLinkLogo(_equipe);
 			// These are assigned only after the match and result lookups. If those lookups throw,
 			// the player, stats and date keep their null and MinValue defaults.
 			_joueur = _j; _stats = _statistiques; _dateMatch = _date;
+			// A team on neither side is still shown as the away team, but the result is not its own
+			// and must not count in a balance. Set after the date, which the current run relies on.
+			_coteConnu = _objetMatch.EquipeHome == _statistiques.IdEquipe || _objetMatch.EquipeAway == _statistiques.IdEquipe;
 			_competitionObjet = Competitions_SVC.RechercherCompetitionDepuisLesParametres(_statistiques.IdCompetition,
 														_statistiques.TypeCompetition, _statistiques.PaysId, _j.EtatCivil.Sexe);
-			if (victoire)
+			if (_pointsEquipe > _pointsAdverses)
 			{
 				_victoireOuDefaite=LibLOCA.Localisation.GetStringFromResources("STAT_SERIE_EN_COURS_VICTOIRE");
 			}
@@ -151,6 +221,24 @@
 
 	public string imgsourceAdverse => _imgsourceAdverse;
 
+	/// <summary>
+	/// True when the player's team is one of the two sides, the scores differ, and the match, its
+	/// result and the date were loaded. The side, points and margin only have a meaning then.
+	/// </summary>
+	public bool ResultatConnu => _coteConnu && _pointsEquipe != _pointsAdverses;
+
+	public bool EstVictoire => ResultatConnu && _pointsEquipe > _pointsAdverses;
+
+	public bool EstDefaite => ResultatConnu && _pointsEquipe < _pointsAdverses;
+
+	public bool JoueADomicile => _joueADomicile;
+
+	public int PointsEquipe => _pointsEquipe;
+
+	public int PointsAdverses => _pointsAdverses;
+
+	public int EcartDePoints => _pointsEquipe - _pointsAdverses;
+
     public CalendrierMatch ObjetMatch { get => _objetMatch; set => _objetMatch = value; }
     #endregion
 
